Asking the statistics window to show a descriptor it already displays does nothing, so edited data leaves a stale report. Also, when the window's layout is rebuilt, the stored descriptor's report comes back but the picker field is empty. The field, the stored descriptor and the report should always agree.

Today OpenWithDescriptor only assigns the descriptor to the ObjectField's value and relies on the change callback registered in BuildLayout to store it and call UpdateView. A ChangeEvent is sent only when the new value differs from the current one. The descriptor editor calls ShowStatistics with its own descriptor. If that descriptor is already in the field, nothing is recomputed. For example, the window shows descriptor A, the user edits A, then asks for A's statistics again: the label and plainText keep the old report. Only picking A again with something else in between refreshes it.

The second gap is in BuildLayout. The field is looked up fresh and the label gets window.richText back from serialized state, but the field is never given window._itemDescriptor. After Unity recreates the window, _itemDescriptor is A and the label shows A's report. The field shows whatever the layout asset defaults to, probably nothing. Copy and the label then describe an object the picker does not show.

I fix both with SetValueWithoutNotify. In OpenWithDescriptor I set the field silently, store the descriptor on the window myself and call UpdateView. The refresh then happens whether or not the value changed, and it happens exactly once. When the value does change, a notifying assignment plus an explicit UpdateView would compute twice. Comparing the old and new values first would also work but needs two code paths. In BuildLayout I restore the field silently right after registering the callback. A notifying set there would run UpdateView, and so GetWindow, while the layout is still being built, to recompute a report that richText already holds.

A null descriptor still flows through. The field is cleared silently, _itemDescriptor becomes null, and UpdateView takes its clearing branch as before. The comment on the callback registration names OpenWithDescriptor as a source of change events, which is no longer true, so I reword it. The comment on OpenWithDescriptor also changes. A test should call the open path twice with the same descriptor, changing its data in between, and check that plainText differs. It should also rebuild the layout with a stored descriptor and check that the field's value equals it.

@@ -94,15 +94,20 @@
         }
 
         /// <summary>
-        /// Setting the field's value goes through the ObjectField, so the OnTargetObjectChanged
-        /// callback registered in BuildLayout is raised, rather than writing _itemDescriptor
-        /// directly.
+        /// Shows the descriptor in the field without raising the change callback and then always
+        /// recomputes the report, so asking again for the descriptor that is already shown still
+        /// refreshes statistics that may have gone stale.
         /// </summary>
         private static void OpenWithDescriptor(ref int next, ref int status, ref int aux, TsoItemDescriptor descriptor)
         {
             // GetWindow returns the open window of this type or creates one. On a new window the
             // field must already exist, so BuildLayout has to have run by this point.
-            GetWindow<TsoItemStatisticsWindow>(WindowName)._targetObjectField.value = descriptor;
+            TsoItemStatisticsWindow window = GetWindow<TsoItemStatisticsWindow>(WindowName);
+            // A ChangeEvent is only sent when the value differs, so relying on it would leave the
+            // old report in place when the same descriptor is opened again.
+            window._targetObjectField.SetValueWithoutNotify(descriptor);
+            window._itemDescriptor = descriptor;
+            UpdateView(window._itemDescriptor);
             status = 0;
         }
 
@@ -199,9 +204,12 @@
 	(char)(1730435201 ^ 1730435309),
 	(char)(2068839383 ^ 2068839347) } ;
 window._targetObjectField = root.Q<ObjectField>(new String((char[])buffer));
-// Registering after the lookup means every later change of the field's value, including the one
-// made by OpenWithDescriptor, reaches OnTargetObjectChanged.
+// Registering after the lookup means every later notifying change of the field's value, such as
+// one made by the user, reaches OnTargetObjectChanged.
 window._targetObjectField.RegisterValueChangedCallback(window.OnTargetObjectChanged);
+// Puts the stored descriptor back in the new field so it matches the report restored below. No
+// event is raised, since that report is already kept in richText.
+window._targetObjectField.SetValueWithoutNotify(window._itemDescriptor);
 buffer = new char[]{  (char)(1306199275 ^ 1306199192),
 	(char)(1650343877 ^ 1650343857),
 	(char)(2078377447 ^ 2078377350),
